Dragging the warning bar's handle can get stuck or misbehave. If the mouse capture is taken away mid-drag, for example by a dialog popping up or by switching windows, the panel never learns that the drag ended. Later pointer movement over it keeps resizing it with no button held. A right-click or middle-click on the handle also starts a drag. A long upward drag can make the bar taller than its container, which pushes the handle out of reach. Dragging should start only with the left button and end reliably. The bar should never grow beyond its container.

The panel tracks a drag with three pieces of state: bMouseDown, iMouseDownPosition and iLocationY. OnMouseDown sets the first two when the press lands in the top 10 pixels outside the central 40-pixel image. OnMouseMove resizes while bMouseDown is true. OnMouseUp clears bMouseDown and iLocationY. The only way a drag ends is OnMouseUp. Nothing ever puts iMouseDownPosition back to -1, even though its comment treats -1 as the "no drag" value.

That single exit is the weakness. WinForms captures the mouse on button down, so a release outside the panel normally still reaches OnMouseUp. Capture can be lost without a release, though. A modal dialog, a window switch or another control taking capture all do this. When that happens the button-up goes somewhere else and bMouseDown stays true. The next time the pointer crosses the panel, OnMouseMove resizes it from the old iMouseDownPosition with no button pressed. The bar then follows the bare pointer until the user clicks and releases on it again. That is a state the control cannot get out of by itself, and it looks broken.

The second gap is in OnMouseDown, which never looks at e.Button. A right-click on the handle strip starts a drag just like a left-click. Any later context-menu use on the panel would then fight with a resize.

The third gap is the height arithmetic. The new height is this.Height - e.Y + iMouseDownPosition. It has a floor of 10 and no ceiling. Take Height 100 pressed at y 5. The pointer at y -20 gives 125. If the container's client area is only 120 high, the bar becomes taller than its container. The formula grows the bar upward as the pointer rises, so the panel is probably docked or anchored at the bottom. In that layout the top rows, where the handle lives, end up above the visible area. The user then cannot grab the bar to shrink it back.

For ending the drag I want one private helper, EndDrag, that clears bMouseDown and sets both iMouseDownPosition and iLocationY back to -1. Three paths will call it. The first is OnMouseUp, which keeps its current meaning. The second is a new OnMouseCaptureChanged override. Control raises that whenever the window loses capture, so it covers dialogs and window switches directly. The third is a defensive check at the top of OnMouseMove. If a drag is in progress but the left button is not among e.Button, the drag ends and the move is ignored. The capture override alone is probably enough in practice. The move check costs almost nothing and also covers any path where the release is missed without a capture notification. Releasing capture on a normal mouse up also raises capture-changed, so EndDrag may run twice for one release. Because it only resets fields, that is harmless.

I considered resetting state in OnMouseDown, or tracking Control.MouseButtons from a timer. The first does nothing for the stuck case, which happens before any new press. The second adds machinery this small control does not need. The capture event is the one the framework provides for exactly this situation.

For the button check, OnMouseDown returns early unless e.Button is MouseButtons.Left. The base call still runs first, so MouseDown handlers attached elsewhere are unaffected. Middle and right presses simply do not start a drag.

For the ceiling, the height is capped at the parent's client height when there is a parent. Without a parent there is nothing to measure against, and behaviour stays as it is now. The cap uses Math.Max(10, Parent.ClientSize.Height). If the container is shorter than 10 pixels, the ceiling can never fall below the existing floor, and the two clamps cannot disagree. The cap is applied to iNewHeight before the floor check. The existing "under 10 clamps to 10" branch and its comment therefore still hold, and bGrow is still decided from the final Height exactly as before. In the example above, Height 100, press at y 5, pointer at y -20 with a 120-pixel client area now gives 120 instead of 125. Pointer at y 0 gives 105 under both versions, because it is below the ceiling. The iMouseDownPosition comment changes from "-1 before any drag" to "-1 whenever no drag is in progress", since the helper now restores it.

A test should pin down several things. A left press at y 5 beside the centre image followed by a move to y -20 still resizes. A right press at the same spot followed by the same move leaves Height alone. After a press, a capture-changed notification followed by a move with no buttons leaves Height unchanged. A drag far above the panel inside a parent with a 120-pixel client area stops at 120, and in a 5-pixel parent it stops at 10 with bGrow true. The designer only constructs panelWarning with its default constructor, so nothing outside the class has to change.

@@ -14,8 +14,8 @@
     public class panelWarning : Panel
     {
         /// <summary>
-        /// iMouseDownPosition holds the pointer Y at drag start, -1 before any drag; it is the
-        /// reference point for new heights.
+        /// iMouseDownPosition holds the pointer Y at drag start, -1 whenever no drag is in
+        /// progress; it is the reference point for new heights.
         /// </summary>
         int iMouseDownPosition = -1, iLocationY = -1;
         bool  bMouseDown;
@@ -36,6 +36,17 @@
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Clears all drag state. Safe to call more than once, since a normal release both ends
+        /// the drag and gives up the mouse capture.
+        /// </summary>
+        private void EndDrag()
+        {
+            bMouseDown = false;
+            iMouseDownPosition = -1;
+            iLocationY = -1;
         }
         protected override void OnPaintBackground(PaintEventArgs e)
         {
@@ -72,6 +83,12 @@
         {
             base.OnMouseDown(e);
 
+            // Only the left button drags; other buttons leave the panel as it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             // Presses on the central 40-pixel image never start a drag.
             if (e.X >= (this.Width / 2) - 20 && e.X <= (this.Width / 2) + 20)
             {
@@ -91,12 +108,29 @@
 
             if (bMouseDown)
             {
+                // The release can be missed when another window takes the mouse; stop dragging
+                // instead of following the pointer with no button held.
+                if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+                {
+                    EndDrag();
+                    return;
+                }
+
                 if (iLocationY == -1)
                     iLocationY = e.Y;
                 
                 // Moving the pointer above the press point grows the panel: Height 100, pressed at
                 // y 5, pointer at y -20 gives 125.
                 int iNewHeight = this.Height - e.Y + iMouseDownPosition;
+
+                // Never grow past the parent's client area, or the handle strip ends up out of
+                // view and cannot be grabbed back.
+                if (this.Parent != null)
+                {
+                    int iMaxHeight = Math.Max(10, this.Parent.ClientSize.Height);
+                    if (iNewHeight > iMaxHeight)
+                        iNewHeight = iMaxHeight;
+                }
 
                 // Heights under 10 clamp to 10 so the handle strip stays visible and can still be
                 // grabbed.
@@ -122,8 +156,15 @@
         {
             base.OnMouseUp(e);
             // Ends the drag, so further mouse moves no longer resize.
-            bMouseDown = false;
-            iLocationY = -1;
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture mid-drag (a dialog, a window switch) means the release may never
+            // arrive here, so the drag ends now.
+            EndDrag();
         }
 
         #region Component Designer generated code
